A payer whose payment goes wrong gets poor information from the payment return page. Most failures are one bare line with no order number and no way back to the site. A setup problem is reported as a database write error. Worst, when crediting the member does not succeed for an unpaid order, the payer is sent to the ordinary result page as if all were well.

Every failure should say what went wrong, give the order details where they are known, and link to the user centre. A failed credit should stop at that message. Successful and already paid orders should behave as today.

The heart of the problem is one integer that carries two meanings. `result` is 0 when `OrderInfo.PaidFlag` is already true, and it is also whatever `Shop.MemberRecharge` returns when the order is unpaid. The only check that follows is `result > 0`, so a repeat of a settled order and a recharge that credits nothing take the same way out, which is the `doShow` call with `Tenpay_Show.aspx`.

For a settled order that is right: the money is booked, and the payer only needs the result page. For an unpaid order whose recharge gives 0 it is wrong. The payer has paid, the member probably has no credit, and the page behaves as if the matter were finished. No order number or amount is given, and nothing suggests getting in touch.

Take an order "A1001", a member "m7" and a `total_fee` of 12.5. With `PaidFlag` false and `MemberRecharge` returning 0, the present lines compute `result` as 0, skip the `if (result > 0 )` block and call `doShow`. Under the new lines `alreadyPaid` is false and `result` is 0, so the payer reads that the credit did not go through, followed by A1001, m7, 12.5 and a link to the user centre, and `Page_Load` returns. With `PaidFlag` true, `alreadyPaid` is true, `result` is 0 again, the new check does not fire, and the result page is shown just as it is now.

I keep the paid flag in a local of its own and leave the rest of the expression alone. Giving `result` a special value such as -1 for settled orders would also separate the cases, but it would lean on `MemberRecharge` never returning that number, and I have no ground for assuming so. A named boolean says what it means, and it is taken before the recharge runs, so nothing that happens later can blur it.

The second failure in this area needs more care. When the recharge succeeds but `Shop.HandleMemberONlinePayRecord` does not return more than 0, the code writes a red warning with the order, the member and the amount, and then still reaches `doShow`. It is tempting to stop there as well, for symmetry. I decide against it. `doShow` is probably also the answer by which the gateway knows that its notification has arrived. At this point the member is already credited while the order may still be unpaid on record, so a repeated notification could credit the member a second time. The result page therefore goes on following this warning, and a comment records why.

The failed recharge is the opposite case. Nothing has been credited as far as the return value tells, so if the gateway does repeat its notification, a second attempt is welcome. Withholding the result page there is both honest to the payer and harmless to the books. This rests on `MemberRecharge` returning 0 or less only when it has changed nothing, which is probably so but should be confirmed in `Shop` before release.

The other failures are less serious but share the weakness of telling the payer too little. A failed payment writes only 支付失败, and a signature that does not verify writes only 认证签名失败. Neither offers a way back. The two setup failures, one in the `else` branch and one in the `catch` just after it, both write 写数据库操作出错!, which speaks of a database write although this stage only reads and decrypts the payment setting. I replace that text with one saying that the payment configuration could not be read and the result cannot be confirmed, since that is what the payer needs to know.

All of these endings want the same shape, so I put it in one private method, `WriteFailure`. It takes the message plus an order id, a member id and an amount, writes each detail only when it is given, and closes with the link. The labels are those the record-failure warning already uses, so that warning keeps its wording and its order of details, and merely gains the link at the end. Separate blocks of `Response.Write` calls in every branch would do the job too, but then the six endings would drift apart with the first change of wording. The values are written as text through `HttpUtility.HtmlEncode`, which leaves an ordinary id such as A1001 as it is.

What each branch passes is deliberate. A failed payment passes the order number from `sp_billno` but no amount, because nothing has been paid and a sum next to the word failure would only worry the reader. The signature branch passes no details at all: the request has not been verified, so its order number is nothing to present as fact. The setup branches come before any of the request's values have been looked at, so they pass none either.

The link needs the address of `UserCenter.aspx`, and the code already builds that for the redirect and once more, with the same long expression, for `Tenpay_Show.aspx`. A third copy would be one too many, so the expression moves into `GetSitePageUrl`, which takes the page name. It computes what the two present expressions compute: the request URL up to its last slash, lowercased, without "/admin", then a slash and the page. A request for ".../Admin/TenPayResult.aspx" still leads to ".../UserCenter.aspx", and the redirect and the failure link cannot disagree about where the user centre is.

The success path stays as it is. It writes "success" and redirects to the same address, and the redirect still ends the response before `doShow`. The gateway calls `TenPayResult.aspx` with its values and signature in the query string and without a member's cookie, so whatever the page says has to come from the request and the order alone. The new method meets that, as it never asks who is logged in. The payment submission hands out the page's address as the return URL, and that address does not change.

Tests should pin the split of `result` first. An unpaid order whose recharge returns 0 must produce the order number, the amount and the user centre link, and must not reach `Tenpay_Show.aspx`. An order already marked paid must reach `Tenpay_Show.aspx` without a second recharge. A record failure after a successful recharge must show the warning and still go on to the result page, because that is the case someone will be tempted to tidy later.

Beyond that, one check per remaining ending is enough: a failed payment names its order and shows no amount, a bad signature shows the link but no order number, and an unreadable setting gives the new configuration text in place of the database one. A normal paid notification should still redirect to `UserCenter.aspx`, which guards the shared address builder as well. The opening comment of the file says that each failure path writes a short message and stops. That is not quite true of the record failure even now, so I reword it to describe the link and name the one exception.

@@ -2,7 +2,9 @@
  * Handles the payment gateway's return request: it loads and decrypts the partner id and key,
  * checks the request signature, and on a successful payment result credits the paying member and
  * records the online payment against the order. It then redirects to the user centre or shows a
- * result page. Each failure path writes a short message to the response and stops.
+ * result page. Each failure path tells the payer what went wrong, links back to the user centre
+ * and stops, with one exception: when the member is credited but the payment record fails, the
+ * result page still follows the message.
  */
 using System;
 using System.Web;
@@ -22,6 +24,35 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Builds the address of a site page from the current request: keeps the URL up to its last
+        // '/', lowercases it and drops "/admin", e.g. ".../Admin/TenPayResult.aspx" becomes
+        // ".../UserCenter.aspx" for the page "UserCenter.aspx".
+        private string GetSitePageUrl(string page)
+        {
+            string url = Request.Url.ToString();
+            return url.Substring(0, url.LastIndexOf('/')).ToLower().Replace("/admin", "") + "/" + page;
+        }
+
+        // Tells the payer what went wrong and links back to the user centre. The order details are
+        // optional; those that are null or empty are left out.
+        private void WriteFailure(string message, string orderId, string memberId, decimal? total_fee)
+        {
+            Response.Write("<span  style='color:red'>" + message + "</span><br/>");
+            if (!string.IsNullOrEmpty(orderId))
+            {
+                Response.Write("订单编号：" + HttpUtility.HtmlEncode(orderId) + "<br/>");
+            }
+            if (!string.IsNullOrEmpty(memberId))
+            {
+                Response.Write("会员账号:" + HttpUtility.HtmlEncode(memberId) + "<br/>");
+            }
+            if (total_fee.HasValue)
+            {
+                Response.Write("总金额:" + total_fee.Value + "<br/>");
+            }
+            Response.Write("<a href=\"" + HttpUtility.HtmlEncode(GetSitePageUrl("UserCenter.aspx")) + "\">返回会员中心</a>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string partner = "";
@@ -39,13 +70,13 @@
                 }
                 else
                 {
-                    Response.Write("写数据库操作出错!");
+                    WriteFailure("未能读取支付配置，无法确认支付结果！", null, null, null);
                     return;
                 }
             }
             catch (Exception)
             {
-                Response.Write("写数据库操作出错!");
+                WriteFailure("未能读取支付配置，无法确认支付结果！", null, null, null);
                 return;
             }
 
@@ -86,36 +117,42 @@
 
                     // An order already marked paid yields 0 and is not recharged again when the
                     // same notification repeats; it goes straight to the result page.
-                    int result = OrderInfo.PaidFlag == true ? 0 : Shop.MemberRecharge(memberM, total_fee, memberRechargeM);
+                    bool alreadyPaid = OrderInfo.PaidFlag == true;
+                    int result = alreadyPaid ? 0 : Shop.MemberRecharge(memberM, total_fee, memberRechargeM);
+                    if (!alreadyPaid && result <= 0)
+                    {
+                        // The recharge did not succeed, so the result page must not suggest that
+                        // the payment has been booked.
+                        WriteFailure("充值未能入账！请牢记您的订单编号与支付金额，并尽快与我们取得联系！", orderId, memberId, total_fee);
+                        return;
+                    }
                     if (result > 0 )
                     {
                         if (Shop.HandleMemberONlinePayRecord(memberM, OrderInfo) > 0)
                         {
                             Response.Write("success");
-                            // Keeps the URL up to its last '/', lowercases it and drops "/admin",
-                            // e.g. ".../Admin/TenPayResult.aspx" becomes ".../UserCenter.aspx".
                             // Redirect ends the response, so the doShow call below is not reached
                             // on this path.
-                            Response.Redirect(Request.Url.ToString().Substring(0, Request.Url.ToString().LastIndexOf('/')).ToLower().Replace("/admin", "") + "/UserCenter.aspx");
+                            Response.Redirect(GetSitePageUrl("UserCenter.aspx"));
                         }
                         else
                         {
-                            Response.Write("<span  style='color:red'>操作异常！牢记您的订单编号与支付金额！请尽快与我们取得联系！</span><br/>");
-                            Response.Write("订单编号：" + orderId + "<br/>");
-                            Response.Write("会员账号:" + memberId + "<br/>总金额:" + total_fee + "<br/>");
+                            // The member is already credited here, so doShow still follows: a
+                            // repeated notification might credit the member a second time.
+                            WriteFailure("操作异常！牢记您的订单编号与支付金额！请尽快与我们取得联系！", orderId, memberId, total_fee);
                         }
                     }
 
-                    resHandler.doShow(Request.Url.ToString().Substring(0, Request.Url.ToString().LastIndexOf('/')).ToLower().Replace("/admin", "") + "/Tenpay_Show.aspx");
+                    resHandler.doShow(GetSitePageUrl("Tenpay_Show.aspx"));
                 }
                 else
                 {
-                    Response.Write("支付失败");
+                    WriteFailure("支付失败", resHandler.getParameter("sp_billno"), null, null);
                 }
             }
             else
             {
-                Response.Write("认证签名失败");
+                WriteFailure("认证签名失败", null, null, null);
             }
         }
     }
